The headless service's configurator can only hand over its authentication certificate as a PKCS#12 file, although what is kept in the secure storage is PEM anyway. Anyone whose certificate authority delivers PEM has to convert it first. Storing the authentication certificate should also accept a PEM file holding the certificate and its RSA private key. The given password should open the key if it is encrypted, and should not matter if it is not. PKCS#12 files, the stored form and the returned subject must stay as they are.

StoreAuthenticationCert passes the path and the password straight to X509CertificateLoader.LoadPkcs12FromFile, takes the RSA key out of the result, and writes the certificate PEM, a newline and the PKCS#8 key PEM into the secure storage. Only the very first step knows about PKCS#12. Everything after it works on an X509Certificate2 with a private key, wherever that came from. So the restriction is purely one of loading, and the rest of the method can stay as it is, including the FormatException for a certificate without an RSA key.

I need to tell the two kinds of file apart. The extension is a poor guide, since .pem, .crt, .cer and .key are used loosely. Trying PKCS#12 first and falling back on an exception is worse: a wrong password for a real PKCS#12 file would then end in a confusing complaint about PEM. Looking at the content is reliable, because PemEncoding.TryFind only accepts a well-formed block with matching boundaries and valid base64, which a binary PKCS#12 file will not contain in practice. It also skips leading text, such as the attributes some tools write before each block.

I collect the labels of all blocks in the file. Without a CERTIFICATE label the file goes to the PKCS#12 loader with the same arguments and the same Exportable flag as today. With one, the labels also say whether the key is encrypted, and that decides between CreateFromEncryptedPem and CreateFromPem. Deciding by whether a password was given would be simpler, but it would reject a plain key whenever somebody fills in a password that is not needed.

Take a file with a CERTIFICATE block followed by an ENCRYPTED PRIVATE KEY block, and the right password. Today the PKCS#12 loader is given text it cannot parse and throws a CryptographicException, so nothing is stored. With the new loading the labels are those two, the encrypted variant opens the key, and the storage receives the certificate and the decrypted key in the same PEM layout as before. If the second block is a plain PRIVATE KEY, the password is ignored and the result has the same shape. A PKCS#12 file yields no labels and takes the present route.

Some files still fail, and should. A PEM with a certificate but no key, or with a key that does not match, makes CreateFromPem throw a CryptographicException before anything is written. An elliptic curve pair loads, but then meets the existing RSA check. In a file with a chain the first certificate is the one used, so the configurator's own certificate has to come first; that is the usual order, and I say so in the comment. A key in the old style with encryption headers inside the block is not recognised as a valid block, so it counts as a missing key. A path that does not exist now fails while the text is read, slightly earlier than before.

The class comment says the certificate comes from a PKCS#12 file, so it has to mention PEM too. The factory builds the manager from the secure storage and the settings manager, and neither the constructor nor the method signature changes. Tests should pin down a PKCS#12 file, a PEM with a plain key both with and without a password, a PEM with an encrypted key and the right password, the same with a wrong one leaving the stored value alone, and a PEM without a key. For the successful cases the returned subject and the stored PEM should match whichever form the same pair came in.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Tokens;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// What a configurator set for the headless service, kept in the secure storage: the controller,
-/// the credentials, and the authentication certificate (from a PKCS#12 file, kept as PEM).
+/// the credentials, and the authentication certificate (from a PKCS#12 or a PEM file, kept as PEM).
 /// </summary>
 public class JsonConfiguratorManager(JsonSecureStorage secureStorage, ISettingsManager settingsManager) : IConfiguratorManager
 {
@@ -44,15 +45,45 @@
     public Credentials GetCredentials() =>
         secureStorage.Get(Section, "Credentials")?.ToObject<string[]>() is [var username, var password] ? new Credentials(username, password) : null;
 
-    /// <summary>Returns the certificate's subject.</summary>
+    /// <summary>
+    /// Takes a PKCS#12 file, or a PEM file with the certificate (first, if there is a chain) and its key.
+    /// The password is not used for a PEM file whose key is not encrypted. Returns the certificate's subject.
+    /// </summary>
     public string StoreAuthenticationCert(string authenticationCertificatePath, string authenticationCertificatePassword)
     {
-        using var certificate = X509CertificateLoader.LoadPkcs12FromFile(authenticationCertificatePath, authenticationCertificatePassword, X509KeyStorageFlags.Exportable);
+        using var certificate = LoadAuthenticationCert(authenticationCertificatePath, authenticationCertificatePassword);
         using var key = certificate.GetRSAPrivateKey() ?? throw new FormatException("The file holds no RSA key.");
         secureStorage.Set(Section, "AuthenticationCertificate", certificate.ExportCertificatePem() + "\n" + key.ExportPkcs8PrivateKeyPem());
         return certificate.Subject;
     }
 
+    /// <summary>The content decides on the format, as file extensions are used loosely.</summary>
+    private static X509Certificate2 LoadAuthenticationCert(string path, string password)
+    {
+        var text = File.ReadAllText(path);
+        var labels = GetPemLabels(text);
+        if (!labels.Contains("CERTIFICATE"))
+            return X509CertificateLoader.LoadPkcs12FromFile(path, password, X509KeyStorageFlags.Exportable);
+
+        return labels.Contains("ENCRYPTED PRIVATE KEY")
+            ? X509Certificate2.CreateFromEncryptedPem(text, text, password)
+            : X509Certificate2.CreateFromPem(text, text);
+    }
+
+    /// <summary>The labels of all PEM blocks in the text; none for a binary file.</summary>
+    private static List<string> GetPemLabels(string text)
+    {
+        var labels = new List<string>();
+        var rest = text.AsSpan();
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            labels.Add(rest[fields.Label].ToString());
+            rest = rest[fields.Location.End..];
+        }
+
+        return labels;
+    }
+
     public SecureCertificate GetAuthenticationCert() =>
         secureStorage.Get(Section, "AuthenticationCertificate") is { } pem ? new SecureCertificate(pem) : null;
 }
